Setting up device-search preferences is tedious and easy to get wrong. To have the search keep every requested value, or stay close to it, a caller has to assign all fifteen `MatchOptions` fields one by one, and any field they forget quietly falls back to `IgnoreInput`. Callers should be able to pick one match behaviour for every setting at once and then adjust only the few that differ.

`MatchOptions` is a plain struct with fifteen public `MatchType` fields, one for each device setting from `AdapterOrdinal` through `PresentInterval`. It has no constructor of its own, so the only built-in starting point is the zeroed default. `IgnoreInput` is the first member of `MatchType` and has no explicit value, so it is 0. A default instance therefore asks the search to ignore every requested value. A caller who wants the opposite has to write fifteen assignments. If one is missed, for example `StencilFormat`, that setting is silently ignored while the others are honoured. The compiler cannot catch that, and the mistake only shows up in which device the search picks.

I want one way to get a fully and uniformly populated instance. The struct already has the natural shape for this: a constructor that takes a single `MatchType` and writes it into every field. A C# struct constructor must assign every field before it returns, so the compiler enforces completeness here. If a sixteenth setting is ever added to the struct and the constructor is not updated, the build fails instead of the value quietly defaulting. I considered three static presets, one per `MatchType` value. That would triple the same list of assignments, or need the constructor underneath anyway, and it adds names callers must learn. One constructor covers all three cases and any future enum member.

Compatibility matters because other code probably creates these options already. C# keeps the implicit parameterless constructor on structs, so `new MatchOptions()` and `default(MatchOptions)` still give all fields `IgnoreInput`, exactly as today. The public fields stay public and mutable, so callers can take the uniform instance and override individual settings afterwards. I will also extend the struct's summary comment. It should state what the zeroed default means and what the new constructor does, because the default's meaning is currently implicit in the enum ordering.

Two examples show the difference. Today `new MatchOptions()` gives `Windowed == IgnoreInput` and `RefreshRate == IgnoreInput`, and it still does afterwards. With the new constructor, `new MatchOptions(MatchType.PreserveInput)` gives `Windowed == PreserveInput`, `RefreshRate == PreserveInput` and every other field the same. A caller who then sets `RefreshRate = MatchType.ClosestToInput` gets a search that keeps every requested setting except the refresh rate, which only needs to be close. Today that takes fifteen lines.

A test should build the struct once for each `MatchType` value and assert that all fifteen fields equal the argument, so a field dropped from the constructor would be noticed. It should also check that a parameterless instance still reports `IgnoreInput` for every field. Nothing else in the file depends on this struct, so no other declarations need to change.

@@ -21,7 +21,9 @@
     }
     /// <summary>
     /// One MatchType per device setting, choosing how the requested value is treated during the
-    /// device search.
+    /// device search. A default instance has every field set to IgnoreInput, the first member of
+    /// MatchType. The constructor taking a single MatchType sets every field to that value, after
+    /// which individual fields can still be overridden.
     /// </summary>
     public struct MatchOptions
     {
@@ -40,6 +42,28 @@
         public MatchType PresentFlags;        // Which present flags to use
         public MatchType RefreshRate;         // Which refresh rate to use
         public MatchType PresentInterval;     // Which present interval to use
+
+        /// <summary>
+        /// Creates options that treat every device setting with the same match type.
+        /// </summary>
+        public MatchOptions(MatchType allSettings)
+        {
+            AdapterOrdinal = allSettings;
+            DeviceType = allSettings;
+            Windowed = allSettings;
+            AdapterFormat = allSettings;
+            VertexProcessing = allSettings;
+            Resolution = allSettings;
+            BackBufferFormat = allSettings;
+            BackBufferCount = allSettings;
+            MultiSample = allSettings;
+            SwapEffect = allSettings;
+            DepthFormat = allSettings;
+            StencilFormat = allSettings;
+            PresentFlags = allSettings;
+            RefreshRate = allSettings;
+            PresentInterval = allSettings;
+        }
     }
 
     /// <summary>
